The sugar-dusting step does not move cleanly from one part to the next. Every time ms hovers over the bowl, the switch to painting is scheduled again, so a second hover can repeat the bowl's exit and bring back the touch guide after painting has begun. Past 80 percent coverage, the finishing work repeats every frame while the mouse is held, and the flow can stay on screen. Each part of the step should happen once and in order: the first hover counts, painting stops as soon as coverage is reached, and the flow disappears with it.

The step has a simple script: drag ms to the bowl, wait, paint, finish. The present code does not hold that script anywhere. It is spread over three booleans, m_isShowGoodJob, m_isStep1Fish and m_isShowDust, each guarding one small piece. What falls between those guards can happen more than once, and that is the cause of both problems I want to solve.

The first gap is in OnBowlHover. The m_isShowDust check protects only the sound effect; StartCoroutine(m_Step1()) sits after it and runs for every hover by an object named "ms". The coroutine waits 1.1 seconds before it takes effect, so the player has a whole second in which to leave the bowl and come back.

Take hovers at 0 and 0.5 seconds. Today one coroutine resumes at about 1.1 seconds and another at about 1.6. The second calls Moveout on the bowl again, sets m_isStep1Fish to true again, reassigns the image url and replaces the guide a second time, so the touch guide can return while the player is already painting. With the new code the hover at 0 moves the step from Dragging to Loading and starts the coroutine, and the hover at 0.5 finds the step no longer in Dragging and does nothing.

The flag being set again is worse than it looks. If a late coroutine resumes after the move-out callback has cleared m_isStep1Fish, painting opens again on a finished picture. That needs a very quick player, but nothing in the present lines rules it out.

The second gap is at the end. Inside the coverage check, the code completes the picture, kills the tween, moves ms out and calls StepEnd, but m_isStep1Fish becomes false only in the move-out callback. Until then Update keeps entering the same branch on each frame with the mouse down. The menu mark and the voice line are already protected by m_isShowGoodJob, so those do not repeat; Moveout, StepEnd and ShowScribbleComplete do.

For a concrete case, suppose coverage reads 0.79 on one frame and 0.81 on the next, with the mouse held throughout. At 0.79 nothing finishes, before or after. At 0.81 the present code starts the finish, and starts it again on each following frame until the callback arrives. Since ms follows the cursor while painting, those frames also probably pull it back against its own exit. The new code runs FinishDusting once at 0.81, and Update ignores the mouse from the next frame. The comparison stays strictly greater than 0.8, so exactly 0.8 still does not finish.

The flow object has a related fault. It is hidden only in the mouse-up branch, and that branch is itself behind m_isStep1Fish. If the player is still holding the mouse when the callback clears the flag, the later release is never seen, the stroke is never closed with EndDraw and flow is not hidden. So the finish has to close the stroke itself. I put the two EndDraw calls and the hiding of flow into EndStroke, and use it both on mouse up and on finishing.

I could patch each gap with one more boolean, one for the coroutine and one for the finish. That would leave five flags whose legal combinations nobody has written down. Replacing the three with a single DustStage value is a larger change, but it makes the order itself the rule. The stages are Dragging, Loading, Dusting, Finishing and Finished.

Transitions go through EnterStage, which accepts only the stage directly after the current one and reports whether it moved. That return value is what the hover and the move-out callback need: each does its one-time work only when the transition succeeds. m_Step1 and FinishDusting do not test it, because each is reached only from the stage before: the coroutine is started from Loading, and FinishDusting is called inside the Dusting check in Update.

The order inside the finish matters. I close the stroke before calling ShowScribbleComplete, so that ending the stroke cannot disturb the completed picture. After that I keep the existing sequence: kill the tween, Moveout, StepEnd, and only then assign _moveoutEndAction. I don't want to move that assignment earlier, because the base class may reset the action when a move-out begins, and that would have to be checked first.

The callback becomes OnMsMovedOut. The bowl also leaves through Moveout, so a shared end action could probably be invoked more than once if the two exits overlapped. Moving from Finishing to Finished covers that, which is the job m_isShowGoodJob has today. The mark and the voice line still depend on menuLayer being present, and a missing menuLayer still uses up the single chance, as it does now.

What a player can notice is limited. Repeated hovers no longer have any effect, painting ends on the frame where coverage passes the limit instead of when ms has left, and flow vanishes at that same moment. The 1.1 second wait, the Moveout arguments and the sound arguments do not change. Step1 writes selectMold on this component, and that public field is not involved. m_isPanintSugarinish plays no part in the ordering, so I leave it alone.

One case deserves a check in the editor. If the step's object is deactivated during the wait, Unity stops the coroutine, and the step would then stay in Loading after being reactivated, where today another hover would start the wait again. The next button probably appears only through StepEnd, so I do not expect this route in normal play, but it is the one place where accepting only the first hover is stricter than before.

A play-mode test should pin down four things: two hovers within the wait produce one bowl exit and one touch guide; holding the mouse past the limit calls StepEnd once; flow is inactive right after that frame even though the mouse is still down; and the menu mark is made once, after ms has moved out. An ordinary stroke that ends below the limit should still hide flow on release and let the next press continue painting. The comments describing the old flags and the repeated coroutine also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * fires the bowl's hover event, which starts m_Step1. After 1.1 seconds, m_Step1 removes the bowl,
  * swaps the ms image, disables dragging and shows a touch guide. From then on, Update paints onto
  * a RenderTexturePainter and its PaintCompleteChecker while the mouse is held, with ms following
- * the cursor. The step ends past 80 percent coverage.
+ * the cursor. Past 80 percent coverage, painting stops at once and the step ends.
+ * These stages run in one direction only, and DustStage names them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,24 @@
         public GameObject flow;
         public GameObject targetPos;
         /// <summary>
-        /// m_isShowGoodJob limits the menu mark and voice line to one time. m_isStep1Fish gates
-        /// Update's painting.
-        /// </summary>
-        private bool m_isShowGoodJob = true;
+        /// The stages of the step, in the order they run. Each is entered once, through
+        /// EnterStage, and none is returned to.
+        /// </summary>
+        private enum DustStage
+        {
+            // ms can be dragged and has not reached the bowl yet.
+            Dragging,
+            // ms has reached the bowl, and m_Step1 is waiting to switch to painting.
+            Loading,
+            // Holding the mouse paints.
+            Dusting,
+            // Coverage is reached, and ms is moving out.
+            Finishing,
+            // ms is out, and the menu mark has had its one chance.
+            Finished
+        }
         private bool m_isPanintSugarinish;
-        private bool m_isStep1Fish;
+        private DustStage m_dustStage = DustStage.Dragging;
 
         void Start()
         {
@@ -76,12 +89,11 @@
         private RenderTexturePainter painter;
         private PaintCompleteChecker checker;
         Vector3 msPos;
-        private bool m_isShowDust = false;
         private DG.Tweening.Tweener m_tweener;
         void Update()
         {
-            // Nothing happens until m_Step1 sets this flag.
-            if (m_isStep1Fish)
+            // The mouse paints only between m_Step1's switch and FinishDusting.
+            if (m_dustStage == DustStage.Dusting)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -103,55 +115,74 @@
                     // Above 80 percent, the picture is completed and ms moves out.
                     if (checker.Progress > 0.8f)
                     {
-                        painter.ShowScribbleComplete();
-                        // Kill(true) completes the tween before killing it, leaving flow at the
-                        // loop's end value.
-                        m_tweener.Kill(true);
-                        Moveout(ms, 0.2f , false,-10);
-
-                        StepEnd();
-                        // Painting stops only when this move-out callback runs.
-                        _moveoutEndAction = () =>
-                        {
-                            m_isStep1Fish = false;
-                            if (m_isShowGoodJob)
-                            {
-                                if (menuLayer)
-                                {
-                                    menuLayer.MakeFinish(MenuLayer.icingsugar50g);
-                                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_good_job, 1, 0);
-                                }
-
-                                    m_isShowGoodJob = false;
-                            }
-                        };
+                        FinishDusting();
                     }
                 }
                 else if(Input.GetMouseButtonUp(0))
                 {
-                    painter.EndDraw();
-                    checker.EndDraw();
-
-                    flow.SetActive(false);
+                    EndStroke();
                 }
             }
         }
 
         /// <summary>
-        /// Only an object named "ms" counts. Each such hover starts another m_Step1, while the dust
-        /// sound plays only on the first.
+        /// Closes the current stroke and hides flow. Runs on mouse up, and also on finishing,
+        /// when the mouse is still down.
+        /// </summary>
+        private void EndStroke()
+        {
+            painter.EndDraw();
+            checker.EndDraw();
+
+            flow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends painting, completes the picture and sends ms out. Leaving the Dusting stage first
+        /// keeps Update from coming back here while the mouse is held.
+        /// </summary>
+        private void FinishDusting()
+        {
+            EnterStage(DustStage.Finishing);
+
+            // The stroke is closed before the picture is completed.
+            EndStroke();
+            painter.ShowScribbleComplete();
+            // flow is hidden by now, so its endless pulse can go too.
+            m_tweener.Kill(true);
+            Moveout(ms, 0.2f , false,-10);
+
+            StepEnd();
+            _moveoutEndAction = OnMsMovedOut;
+        }
+
+        /// <summary>
+        /// Makes the menu mark and plays the voice line, the first time it runs after
+        /// FinishDusting.
+        /// </summary>
+        private void OnMsMovedOut()
+        {
+            if (EnterStage(DustStage.Finished) && menuLayer)
+            {
+                menuLayer.MakeFinish(MenuLayer.icingsugar50g);
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_good_job, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Only an object named "ms" counts, and only its first hover, which plays the dust sound
+        /// and starts m_Step1. Later hovers do nothing.
         /// </summary>
         private void OnBowlHover(GameObject go)
         {
             switch (go.name)
             {
                 case "ms":
-                    if (!m_isShowDust)
+                    if (EnterStage(DustStage.Loading))
                     {
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Dust, 1f, 0f);
-                        m_isShowDust = true;
+                        StartCoroutine(m_Step1());
                     }
-                    StartCoroutine(m_Step1());
                     break;
                 default:
                     break;
@@ -169,6 +200,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to the given stage if it directly follows the current one. Returns false and
+        /// changes nothing otherwise, so one-time work can hang on the result.
+        /// </summary>
+        private bool EnterStage(DustStage next)
+        {
+            if (next != m_dustStage + 1)
+            {
+                return false;
+            }
+
+            m_dustStage = next;
+            return true;
         }
 
         IEnumerator ShakeMs()
@@ -191,7 +237,8 @@
 
         /// <summary>
         /// Waits 1.1 seconds, then switches from dragging to painting and replaces the move guide
-        /// with a touch guide at targetPos.
+        /// with a touch guide at targetPos. It is started once, from the Loading stage, so the
+        /// touch guide does not come back during painting.
         /// </summary>
         IEnumerator m_Step1()
         {
@@ -199,7 +246,7 @@
             yield return new WaitForSeconds(1.1f);
            
             Moveout(bowl,0.8f,false,10);
-            m_isStep1Fish = true;
+            EnterStage(DustStage.Dusting);
             ms.GetComponent<DynamicAsset>().url = "4MarshmallowWands/2/ms2.png";
             ms.GetComponent<MySpriteDrag>().enabled=false;
           GuideManager.Instance.RemoveGuide("finger_move");
